When building a cancellation document fails, the text shown to the user often does not say why. If an exception stopped the work, only the generic internal error text comes back and the cause is dropped. If the failure carried a message that is null or blank, nothing usable comes back, so the abort text ends right after its colon.

Every failure should give a readable reason: the generic internal error text followed by the underlying cause when there is one, and the generic unexpected error text when the supplied message is blank. Non-blank messages must keep reading exactly as they do now.

GetErrorMsg is where a failed cancellation becomes something a person reads, and two of its branches let that person down. The error branch returns MioResources.ErroInterno and never looks at _ex, although the exception is what ended the work. The ErrorMessage branch returns _erro exactly as it was given, and the comment in the method already concedes that this may be null. In both cases the object is in a failure state, yet the text says little or nothing about the failure.

This matters because of how the text is used. The order abort result puts MioResources.ErroAoCriarDocumento and a colon in front of whatever GetErrorMsg returns. Suppose the delivery session passes on an empty string from res.GetErrorMessage(): today GetErrorMsg returns that empty string, and the user reads the heading, a colon and then nothing. With null the outcome is the same, since string concatenation treats null as empty. With the new lines both inputs give MioResources.ErroInesperado, so something always follows the colon.

For the exception case, take an InvalidOperationException with the message "Serie fechada" wrapped in a TargetInvocationException. The present lines return ErroInterno alone, and the same text would come back for any other exception. The new lines return ErroInterno, then a colon and a space, then "Serie fechada". I pick the deepest message in the InnerException chain because wrappers tend to describe the wrapping and not the fault. The price is that an outer exception with carefully written context loses to its inner one; for a one-line reason I accept that, and the whole exception is still stored in _ex for anyone who needs more.

I walk the chain myself and do not call GetBaseException, because the innermost exception can have a blank message while an outer one says something useful. Keeping the last non-blank message on the way down handles that without a second pass. If the chain has no usable message, or _ex is null because a result was made with the error code alone, the answer is plain ErroInterno as it is now. Only the message is shown; the exception type and stack trace would be noise to someone standing at a till.

I could build the fuller text where the abort message is put together, but then every other consumer of GetErrorMsg would need the same treatment. This class holds both the code and its payload, so it is the natural place to decide how they read together. Replacing a blank message inside the string constructor is another option, but it would blur what was actually passed in with what is displayed. Resolving it at display time leaves the stored value alone.

For a blank ErrorMessage I use ErroInesperado and not ErroInterno. ErroInterno goes with a caught exception, and there is none here; ErroInesperado is already what the default branch returns when nothing better is known. Blank includes whitespace, since a string of spaces looks just as empty on screen. A message with real content is returned untouched, without trimming, so existing texts do not shift. The exception cause is trimmed, because it is being joined to another text and a trailing line break would look odd.

The comments have to move with the behaviour. The one in GetErrorMsg says the exception is hidden and the message may be null, and both claims stop being true. The file header should mention the cause and the fallback, and the string constructor deserves a line saying that a blank message is accepted and what is then shown. No constructor signature changes, so the delivery session's existing calls should compile as they are.

A test should pin down a plain exception, a wrapped one, a wrapped one whose inner message is blank, and the error code without any exception. For messages it should cover null, empty, spaces and an ordinary text that comes back unchanged. It still has to be checked how the ErroInterno resource ends in each language, because a closing full stop would read slightly awkwardly before the colon.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of building a cancellation document. Each internal constructor fixes the
  * result code and stores at most one payload: the document, an exception or a message. GetErrorMsg
- * turns that code into text for display. The document, exception and message constructors chain to
- * the result-code constructor, so the code and its payload are set together.
+ * turns that code into text for display: it adds the cause when an exception was stored, and falls
+ * back to a generic text when the stored message is blank. The document, exception and message
+ * constructors chain to the result-code constructor, so the code and its payload are set together.
  */
 using System;
 using QuabeLor.Business.Documentos;
@@ -53,6 +54,10 @@
             _ex = ex;
         }
 
+        /// <summary>
+        /// Used for failures that already have a text for the user. A blank text is accepted;
+        /// GetErrorMsg then shows a generic one in its place.
+        /// </summary>
         internal CreateCancelDocumentResult(string erro)
             : this(Results.ErrorMessage)
         {
@@ -69,8 +74,9 @@
 
         internal string GetErrorMsg()
         {
-            // ErrorMessage returns the stored text as given, which may be null. The error case
-            // hides the exception behind a generic message, so Exception must be read for details.
+            // Callers may append this text to a heading, so every failure must give a reason.
+            // The error case shows only the message of the cause; Exception must be read for the
+            // type and the stack trace.
             switch (_result)
             {
                 case Results.ok:
@@ -80,12 +86,35 @@
                 case Results.NenhumLivroSeleccionado:
                     return MioResources.NaoFoiSeleccionadoQualquerItem;
                 case Results.error:
-                    return MioResources.ErroInterno;
+                    return DescribeException(_ex);
                 case Results.ErrorMessage:
-                    return _erro;
+                    return IsBlank(_erro) ? MioResources.ErroInesperado : _erro;
                 default:
                     return MioResources.ErroInesperado;
             }
         }
+
+        /// <summary>
+        /// Joins the generic text with the message of the deepest exception that has one, since
+        /// wrapping exceptions seldom say what went wrong.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string cause = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!IsBlank(current.Message))
+                    cause = current.Message.Trim();
+            }
+
+            if (cause == null)
+                return MioResources.ErroInterno;
+            return MioResources.ErroInterno + ": " + cause;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
